When a SQLiteFirmwareFile row is asked to map from, or into, a model that is not a FirmwareFile, it refuses with false, but only after the shared base mapping has already run. The row is left with base columns copied from the foreign object, or the foreign model gets the row's base values written into it. A refused mapping should leave both sides exactly as they were. The eight-column copy should also be written once per direction in a way that is easy to keep in step. FirmwareFile results and the stored columns must stay the same.

Both mapping methods start by calling the base SQLiteIdentifiableObject mapping and stop at once if it fails. Only then do they test whether the object is a FirmwareFile. In MapFromModel, a model of any other type passes through base.MapFromModel first, which fills in whatever identity columns the base class owns, probably the object id. The method then skips the FirmwareFile block and returns false. The comment before that final return says as much: the base columns have already been copied. MapToModel has the same order, so a foreign model gets the base values of this row written into it before the method refuses it.

The cause is only the order of the checks. The type test decides whether mapping may happen at all, yet it runs after the step that mutates state. A caller that sees false has a reasonable expectation that nothing happened. Today that is not so: the row or the model is half-written. If a caller reuses the row after a failed mapping, for example trying several row types in turn or logging the refused object, it carries identity values that do not belong to it.

Concrete example. Suppose a row holds the base columns of firmware file A, and MapFromModel receives some other identifiable model B. Today base.MapFromModel copies B's base values over A's, UUID through HasDownloadedContent keep A's values, and the call returns false. The row now mixes B's identity with A's metadata. With the type test first, the call returns false before base.MapFromModel runs, so the row still holds A entirely. The reverse case looks the same: MapToModel on B writes the row's identity into B today and returns false, and afterwards it returns false with B untouched.

For a real FirmwareFile nothing changes. The type test passes, base.MapFromModel or base.MapToModel runs exactly as before, and its false result still stops the mapping. The eight columns are then copied in the same order with the same values, and the method returns true. A FirmwareFile whose UUID is some value and whose IsCritical is true gives a row with that UUID and IsCritical true, exactly as now. ClearTable and FindAndExtractObjects in the storage class use this row only with FirmwareFile, so they see no difference.

I put the check at the top of each method as a negated pattern match, if (!(modelObject is FirmwareFile o)) return false. This keeps o in scope for the rest of the method and works on older C# language versions without needing the "is not" pattern. The second pattern test further down then has no purpose and goes away, along with the trailing return false and the comment that described the partial copy. Left there, that comment would be false.

There are other ways to do this. One is to let base.MapFromModel run and then undo its effect when the type is wrong. But this class cannot know which base columns were touched or what they held before, so it cannot restore them. Another is to move the type knowledge into the shared base class, but that base serves other row types and has no reason to know about FirmwareFile. Throwing on a wrong type would change the result callers get from false to an exception, which the task rules out. Checking first is the only option that keeps the return values and makes false mean "nothing was done".

With the type test at the top, the remaining body of each method is just the eight-column copy. I move each direction into its own private method, one filling the row from a FirmwareFile and one filling a FirmwareFile from the row. The two column lists then sit next to each other at the end of the class, where a missing or mismatched column is easy to spot. Each method also gets a short comment saying the two must list the same columns. These helpers are private, so no other file can depend on them, and the public surface stays as it is.

One edge case needs stating: null. Today a null model goes into base.MapFromModel or base.MapToModel, and whatever the base does with it decides the outcome, probably returning false. With the new order, null fails the type test and the method returns false without reaching the base. If the base ever threw on null, that exception no longer happens here. I consider that consistent with the intent, because a null is not a FirmwareFile and should be refused the same way.

The header comment at the top of the file describes the mapping contract, so it needs an update. It has to say that any other model type is refused before the base mapping runs and that neither side changes. The doc comment on HasDownloadedContent stays true as written: the flag is still copied both ways and still not checked against the content row.

The stored format does not change. The column attributes, the index on UUID, the property names and the enum-typed columns are all outside the regions I touch, and the values written into them for a FirmwareFile are the same. Existing databases read back exactly as before.

A test should cover several things. First, a row with known base values asked to MapFromModel a non-FirmwareFile identifiable model returns false and keeps its base values. Second, the mirror case: MapToModel into such a model returns false and leaves that model's identity alone. Third, null in both directions returns false. Last, a round trip of a FirmwareFile with every one of the eight fields set to non-default values, including both enum columns and all three booleans, gives back an equal model. This pins down that moving the copy into the helpers dropped no column and swapped none.

@@ -1,8 +1,9 @@
 /*
  * Stores the metadata of a FirmwareFile as a row. The content itself lives in a separate
  * SQLiteFirmwareFileContent row, so loading this row does not load the content. MapFromModel and
- * MapToModel copy all eight columns after the SQLiteIdentifiableObject base mapping, and return
- * false for any other model type.
+ * MapToModel copy all eight columns after the SQLiteIdentifiableObject base mapping. For any other
+ * model type they return false before the base mapping runs, so neither the row nor the model is
+ * changed by a refused mapping.
  */
 using SQLite;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -49,50 +50,70 @@
 
         public override bool MapFromModel(object modelObject)
         {
+            // The model type is checked before anything is copied, so a model of another type is
+            // refused without the base columns of this row being overwritten.
+            if (!(modelObject is FirmwareFile o))
+            {
+                return false;
+            }
+
             if (!base.MapFromModel(modelObject))
             {
                 return false;
             }
 
-            if (modelObject is FirmwareFile o)
-            {
-                UUID = o.UUID;
-                Name = o.Name;
-                Description = o.Description;
-                ArchitectureType = o.ArchitectureType;
-                ContentType = o.ContentType;
-                IsCritical = o.IsCritical;
-                IsB3Fota = o.IsB3Fota;
-                HasDownloadedContent = o.HasDownloadedContent;
-                return true;
-            }
-
-            // Reached for any model type other than FirmwareFile, after the base columns have
-            // already been copied.
-            return false;
+            CopyColumnsFrom(o);
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
+            // The model type is checked before anything is copied, so a model of another type is
+            // refused without the base values of this row being written into it.
+            if (!(modelObject is FirmwareFile o))
+            {
+                return false;
+            }
+
             if (!base.MapToModel(modelObject))
             {
                 return false;
             }
 
-            if (modelObject is FirmwareFile o)
-            {
-                o.UUID = UUID;
-                o.Name = Name;
-                o.Description = Description;
-                o.ArchitectureType = ArchitectureType;
-                o.ContentType = ContentType;
-                o.IsCritical = IsCritical;
-                o.IsB3Fota = IsB3Fota;
-                o.HasDownloadedContent = HasDownloadedContent;
-                return true;
-            }
+            CopyColumnsTo(o);
+            return true;
+        }
 
-            return false;
+        /// <summary>
+        /// Copies the eight FirmwareFile columns of this row from the model. The base columns are
+        /// left to base.MapFromModel. Must list the same columns as CopyColumnsTo.
+        /// </summary>
+        private void CopyColumnsFrom(FirmwareFile o)
+        {
+            UUID = o.UUID;
+            Name = o.Name;
+            Description = o.Description;
+            ArchitectureType = o.ArchitectureType;
+            ContentType = o.ContentType;
+            IsCritical = o.IsCritical;
+            IsB3Fota = o.IsB3Fota;
+            HasDownloadedContent = o.HasDownloadedContent;
+        }
+
+        /// <summary>
+        /// Copies the eight FirmwareFile columns of this row into the model. The base columns are
+        /// left to base.MapToModel. Must list the same columns as CopyColumnsFrom.
+        /// </summary>
+        private void CopyColumnsTo(FirmwareFile o)
+        {
+            o.UUID = UUID;
+            o.Name = Name;
+            o.Description = Description;
+            o.ArchitectureType = ArchitectureType;
+            o.ContentType = ContentType;
+            o.IsCritical = IsCritical;
+            o.IsB3Fota = IsB3Fota;
+            o.HasDownloadedContent = HasDownloadedContent;
         }
     }
 }
